Removing a report definition goes wrong around closing the server connection. If the server takes the removal but closing fails, the definition is restored here and an error is raised, so the two sides disagree. If the removal command fails, the connection is never closed. A closing failure should only be logged and leave the removal standing, and an opened connection should always be closed.

The removal marks the definition deleted in a committed transaction, then connects, sends RemoveReportDefinitionCmdBuilder and disconnects, with all the server work inside one try. The catch beneath it sets Deleted back to false, updates and rethrows. That undo is right when the server never accepted the removal, but the try cannot tell which call threw. Disconnect sits in the same block as CmdToServer, so a failure while hanging up is treated like a failure to remove. The reverse gap is there too: when CmdToServer throws, control jumps straight to the catch and Disconnect is skipped.

Take definition 42. If CmdToServer returns and Disconnect throws, the present code writes Deleted = false and rethrows, so the local record says the definition exists although the server has been told to drop it. With the new code the disconnect error is logged as a warning, the catch is not entered, and Deleted stays true. If instead CmdToServer throws for 42, the present code restores the flag but leaves the connection open. The new code disconnects first, then restores the flag and rethrows the command's own error.

I put the command in an inner try whose finally does the disconnect, and give the disconnect its own catch. Moving Disconnect below the outer catch would protect a successful removal, but would still skip it when the command fails. A bare finally without the inner catch would close the connection in both cases, yet a throwing Disconnect would still reach the undo, and after a failed command it would replace the more useful exception. Swallowing the disconnect error silently would hide a connection problem, so it goes to m_nlog with the definition ID and the exception text.

Connect stays outside the inner try. If it throws, there is no established connection to close, and the outer catch restores the flag as it does today. The visible difference is that a failed disconnect after a successful command no longer surfaces through ControlError. One assumption needs checking: that CmdToServer has really delivered the command by the time it returns. It probably has, but if it only buffers and Disconnect flushes, a disconnect failure would mean more than an untidy close. The comment at the top of the file says the flag is set back if the server call fails, which becomes too broad, so it has to spell out which failures count.

Tests should pin four cases with a stand-in client. A failing Connect restores the flag and never calls Disconnect. A failing CmdToServer restores the flag, calls Disconnect once and passes on the command's exception. A failing Disconnect after a good command leaves Deleted true and raises nothing. When both the command and the disconnect fail, the flag is restored and the command's exception is the one that comes out. The client is constructed inline, so such tests probably need a seam or a fake server endpoint.

@@ -3,8 +3,10 @@
  * actions into events or data changes. Each handler catches exceptions and raises ControlError
  * instead of throwing. "View" raises View with the loaded definition's details, and "Convert"
  * flips the read-only flag of the definition's template. "Remove" marks the definition deleted in
- * a committed transaction and then notifies the server; if that call fails, the flag is set back
- * and the error rethrown.
+ * a committed transaction and then notifies the server; if connecting or sending the command
+ * fails, the flag is set back and the error rethrown. The connection is closed whether or not the
+ * command succeeds, and a failure to close it is only logged, since it does not change what the
+ * server did with the command.
  */
 using System;
 using System.IO;
@@ -156,11 +158,28 @@
 					{
 						WelmeRelClientCmd client = new WelmeRelClientCmd(ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
 						client.Connect("TRUST", Privitix.Directory.Session.CurrentSession.User.Username, "");
-						client.CmdToServer(new RemoveReportDefinitionCmdBuilder(iReportDefID));
-						client.Disconnect();
+						try
+						{
+							client.CmdToServer(new RemoveReportDefinitionCmdBuilder(iReportDefID));
+						}
+						finally
+						{
+							// A failed disconnect must neither undo a removal the server has
+							// taken nor hide the error of a failed command.
+							try
+							{
+								client.Disconnect();
+							}
+							catch(Exception ex)
+							{
+								m_nlog.Warn("Disconnecting after the remove command for report definition " + iReportDefID + " failed: " + ex);
+							}
+						}
 					}
 					catch
 					{
+						// Only a failed connect or command gets here, so the definition is
+						// restored.
 						rdw.Deleted = false;
 						rdw.Update();
 						throw;
